ElementList is meant to keep every positioned child on one shared baseline, but it loses track of that baseline in several edge cases. If the first child sits at Y -1, the next child redefines the baseline instead of joining it. A list built from an existing row ignores the positions already in that row. After the whole list is translated or given a new first position, later children still snap to the old height. In all of these cases, children added later should line up with the positioned children the list already holds.

The list remembers its baseline in a single float, baselineY, and uses the value -1 to mean that nothing has been recorded yet. AlignToBaseline compares against that value: if they differ, the incoming item is moved onto the baseline, and if they are equal, the item's own Y becomes the baseline. That works as long as no real item ever sits at -1 and nothing moves the children after the baseline is recorded. Neither condition is guaranteed by this class.

The first gap is the sentinel itself. Y is an ordinary coordinate, and Translate accepts any offset, so negative positions are legitimate. Take a first child at (0, -1) and a second at (5, 20). Today the first call stores -1, which is indistinguishable from unset, so the second call records 20 and leaves the item at (5, 20). The two children end up on different lines, and the third child then follows the second. With a separate flag for whether a baseline is known, the second child goes to (5, -1), as it should.

The second gap is staleness. Translate shifts the items but never touches baselineY. Using the numbers in its own comment, a child at (5, 12) moved by (2, -3) lands on (7, 9), while the remembered baseline remains 12. Add another child at (10, 20) and it is moved to (10, 12), three units away from the sibling it is supposed to share a line with. After the change it arrives at (10, 9).

The third gap is the constructor that takes an ArrayList. It hands the array to rows without going through AddChild, so the baseline stays unset even when the row already contains positioned items. If that row holds an item at (0, 12) and a child at (5, 20) is added, the child today keeps Y 20 and becomes the baseline. The sensible result is (5, 12). ElementGroup builds an ElementList from a stored row in this way, so this is a route the program really uses, although whether anything is added to such a list afterwards still has to be checked.

All of these share one cause: the remembered number is treated as the truth, when the truth is where the held children are. I therefore want baselineY to be a remembered reading, with hasBaseline saying whether that reading can be trusted. When it cannot, AlignToBaseline looks through the items already held, takes the Y of the first PositionedItem it meets, and only falls back to the incoming item's own Y if there is none.

A smaller fix would be to swap -1 for NaN or float.MinValue. That narrows the collision but does nothing for the translated list or the prefilled row, and NaN would also need its own comparison because it never equals itself. A boolean says plainly what the sentinel only implies, and its default of false means the constructors no longer have to initialise anything. The static field and the static constructor that fills it then have no purpose and can go.

For Translate I could add the Y offset to baselineY directly. It would give the same 9 in the example above, but it would be a second piece of arithmetic that has to agree with what happens to the items. Forgetting the baseline and reading it back from the first positioned child avoids that, and it remains right even if a move stops partway through, because the next reading reflects where that child actually is. I clear the flag before the loop for the same reason.

The same approach settles the FirstPosition setter, which delegates to the base class. The base implementation probably moves the children, but the exact effect still has to be checked. With a fresh reading I do not need to depend on it: if the children move, the new height is picked up, and if they stay put, the reading gives their present height. Adding an offset there would force me to assume one behaviour or the other.

Deriving the baseline from the items on every add, with no stored value at all, is the other obvious design. I decide against it because it would repeat the search for each positioned child, and because it would make the baseline follow any outside change to the first child's position, which is a wider change in behaviour than the problem calls for. Keeping the value and discarding it only when the list itself is moved leaves the ordinary sequence of adds as it is today.

That ordinary sequence deserves care. For a new empty list, the first positioned item finds nothing to read, keeps its place and sets the baseline. A later item at (5, 20) against a baseline of 12 still goes to (5, 12), X is still preserved, and an item already at the right Y is still not written to. The search runs before base.AddChild, so the incoming item cannot be mistaken for one that was already held. Children that are not a PositionedItem are skipped by the search, just as AddChild skips them for alignment.

One limit I accept knowingly is that prefilled rows are not straightened. If a row arrives with items at 12 and 15, both stay where they are and the first one, at 12, decides where later additions go. Moving existing children inside a constructor would alter layouts that merely wrap a row for reading, and nothing here asks for that. The flattening constructor still adds its items one by one, so it picks up the corrected alignment without any logic of its own.

The visible difference for callers is confined to positioned children added after one of these situations. ScriptedTextRun translates its subscript elements and StyledTextBlock also calls Translate; if either adds further positioned children to the same list afterwards, those children will now follow the shifted line. That is the intended result, but it is where I would look first for layout that had been compensating for the stale height. No signature changes, and the fields involved are private, so nothing outside the class can refer to them.

Tests should pin each case by value. A first child at Y -1 followed by one at 20 should leave both at -1, and a third child should join them. A list holding (5, 12), translated by (2, -3), should place a new (10, 20) at (10, 9). A list built from a row with an item at Y 12 should bring a new child to 12, while a row without positioned items should let the new child choose the baseline. For the setter, the assertion should be that an added child matches the Y of the first positioned child after the call, whatever that Y is.

I would also keep a plain regression test for two children added to an empty list, at 12 and 20, both ending at 12, and one where a translation happens before any child is added, so the first child still keeps its own Y. Finally, the comments on the field, the alignment method and the class header describe the -1 marker or the first added item, so they need to describe the new rule instead.

@@ -1,6 +1,8 @@
 /*
  * Holds child elements in rows and keeps positioned children on one shared baseline: the first
- * PositionedItem added sets baselineY, and each later one has its Y moved onto it. Item and
+ * PositionedItem held sets baselineY, and each later one has its Y moved onto it. When the list
+ * itself is moved, the baseline is read again from its children, so that items added afterwards
+ * still line up with them. Item and
  * ItemCount treat all rows as one flat sequence. The measurement methods (average weight, summed
  * size, tallest text line) walk that sequence or the enumerated cells.
  */
@@ -12,20 +14,26 @@
 internal class ElementList : ElementGroup
 {
     /// <summary>
-    /// Y of the first positioned child added; it holds unsetBaselineY (-1) until then.
+    /// Y shared by the positioned children. Any value, negative ones included, is a valid
+    /// baseline, so it only has a meaning while hasBaseline is true.
     /// </summary>
     private float baselineY;
 
-    private static float unsetBaselineY;
+    /// <summary>
+    /// False until a baseline is recorded, and again after the list has been moved.
+    /// </summary>
+    private bool hasBaseline;
 
     internal ElementList()
     {
-        this.baselineY = ElementList.unsetBaselineY;
-    }
-
+    }
+
+    /// <summary>
+    /// Takes the row as it is, without aligning its items. The first positioned item in it gives
+    /// the baseline for children added later.
+    /// </summary>
     internal ElementList(ArrayList A_0)
     {
-        this.baselineY = ElementList.unsetBaselineY;
         this.rows.ᜀ(A_0);
     }
 
@@ -35,7 +43,6 @@
     /// </summary>
     internal ElementList(spr⃖ A_0)
     {
-        this.baselineY = ElementList.unsetBaselineY;
         ElementList list = A_0 as ElementList;
         if (list != null)
         {
@@ -64,30 +71,55 @@
     }
 
     /// <summary>
-    /// The first call only records the item's Y. Later calls keep X and replace Y, so with a
-    /// baseline of 12 an item at (5, 20) moves to (5, 12).
+    /// Keeps X and replaces Y, so with a baseline of 12 an item at (5, 20) moves to (5, 12). If no
+    /// baseline is known, it is read from the children already held; when none of them is
+    /// positioned, the item stays where it is and its Y becomes the baseline.
     /// </summary>
     private void AlignToBaseline(PositionedItem A_0)
     {
-        if (this.baselineY != ElementList.unsetBaselineY)
-        {
-            PointF b = A_0.FirstPosition();
-            if (b.Y != this.baselineY)
-            {
-                PointF pointF = A_0.FirstPosition();
-                A_0.FirstPosition(new PointF(pointF.X, this.baselineY));
-            }
+        PointF position = A_0.FirstPosition();
+        if (!this.hasBaseline && !this.ReadBaselineFromItems())
+        {
+            this.SetBaseline(position.Y);
             return;
         }
-        this.baselineY = A_0.FirstPosition().Y;
+        if (position.Y != this.baselineY)
+        {
+            A_0.FirstPosition(new PointF(position.X, this.baselineY));
+        }
+    }
+
+    /// <summary>
+    /// Records the Y of the first positioned child held. Returns false, and records nothing, when
+    /// there is no such child.
+    /// </summary>
+    private bool ReadBaselineFromItems()
+    {
+        for (int i = 0; i < this.ItemCount(); i++)
+        {
+            PositionedItem positioned = this.Item(i) as PositionedItem;
+            if (positioned != null)
+            {
+                this.SetBaseline(positioned.FirstPosition().Y);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetBaseline(float A_0)
+    {
+        this.baselineY = A_0;
+        this.hasBaseline = true;
     }
 
     /// <summary>
     /// Shifts every item's first position by the offset, so (5, 12) moved by (2, -3) becomes (7,
-    /// 9).
+    /// 9). Positioned children added afterwards are aligned to the shifted items.
     /// </summary>
     internal void Translate(PointF A_0)
     {
+        this.hasBaseline = false;
         for (int i = 0; i < this.ItemCount(); i++)
         {
             PointF b = this.Item(i).FirstPosition();
@@ -182,8 +214,13 @@
         return this.Item(0).FirstPosition();
     }
 
+    /// <summary>
+    /// Moving the list can move its children, so the baseline is read from them again when the next
+    /// positioned child is added.
+    /// </summary>
     internal override void FirstPosition(PointF A_0)
     {
+        this.hasBaseline = false;
         base.FirstPosition(A_0);
     }
 
@@ -253,9 +290,4 @@
         }
         return A_0;
     }
-
-    static ElementList()
-    {
-        ElementList.unsetBaselineY = -1f;
-    }
 }
